The PDO mapping count item spells out its rules for the four mapping entries entry by entry: three separate thresholds decide which entries can be edited offline, and a four-level nest of conditions decides which are set to zero. The two have to agree, yet nothing ties them together, so supporting another entry or checking a threshold is error-prone. Both rules should follow from one ordered description of the entries, with the same results and write order for every count. An exception raised during the update should also reach the caller with its original stack trace, which is lost today.

When the count changes, this item does two jobs on the mapping entries. It sets IsEnabledOffline on VarPDOMapping2, VarPDOMapping3 and VarPDOMapping4 with the thresholds 1, 2 and 3, and then it writes zero to the entries above the count. The first job is three parallel statements with literal numbers. The second is a nest of conditions that starts at count <= 3 and ends at count <= 0, with one entry zeroed at each level.

Both jobs express the same fact, namely where an entry stands in the sequence, but they express it in seven separate literals. The connection between a threshold and an entry exists only in the reader's head. A fifth entry would need a new enabling statement plus a new outermost level around the whole nest, and a slip in either place would compile without complaint. That is the real cost of the present shape, because the results themselves look consistent.

I want the order of the entries stated once, as a static array of VAR values from VarPDOMapping1 to VarPDOMapping4, with both rules derived from the index. With a zero-based index i, an entry at index 1 or higher is editable offline when the count is at least i, and any entry is zeroed when i is at least the count. Every present literal falls out of those two conditions. Two small private methods, one per rule, keep the handler down to reading the count and applying each rule in turn.

The enabling rule is deliberately one step ahead of the clearing rule, and I must not tidy that away. At count 1 the second entry is editable although it has just been set to zero, presumably so that the next mapping can be filled in. Folding both rules into a single "is this entry in use" test would look neater but would lock that entry. The enabling loop also has to start at index 1, because the present code never touches IsEnabledOffline on VarPDOMapping1, and starting at 0 would switch that entry off whenever the count is negative.

Order matters as well. Today all three enabled states are set before anything is zeroed, and zeroing runs from VarPDOMapping4 down towards VarPDOMapping1. Assigning Value on another item probably triggers that item's own change handling, so I keep both the separation of the two passes and the descending direction. For the same reason I leave the zero writes unconditional. Skipping entries that already hold zero is tempting, but whether such an assignment has side effects still has to be checked, and it is not part of this need.

Take count 2. Now, the entries 2 and 3 become editable and entry 4 does not; then count <= 3 zeroes VarPDOMapping4, count <= 2 zeroes VarPDOMapping3, and the nest stops there. With the index rules, 2 >= 1 and 2 >= 2 hold while 2 >= 3 does not, and the descending loop visits indexes 3 and 2 and stops at 1, so the same two entries are zeroed in the same order.

The ends of the range need care. At count 4 the loop condition fails at index 3 at once, so nothing is cleared, as now. At count 0 it runs through indexes 3 to 0 and zeroes all four. A count of -1 currently behaves like 0, since every condition in the nest holds; in the loop, i >= count alone would let the index run on to -1 and fail on the array access. The extra i >= 0 bound prevents that, and a count above 4 simply clears nothing.

The catch block does nothing except throw ex, which restarts the stack trace at that statement and hides which item access failed. With the work moving into loops, the original trace is worth even more. Dropping the catch altogether is better than changing it to a bare throw, because there is nothing to handle: the finally block still resets m_ChangeBlocked, and the same exception object still reaches the caller. Only its stack trace differs.

The constructor keeps its signature, so DtmBo can go on registering the item with VAR.VarPDOMappingCount and IsDeviceVariable set. A test should pin down the enabled states of entries 2 to 4 and the zeroed entries for counts -1 through 5, with every mapping preset to a non-zero value, and should check that writes go from the last entry down. One more case should make an entry access throw, then confirm that the trace points to that access and that a later count change is still processed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PDO mapping entries in line with the configured mapping count. On each change it
  * enables mapping entries 2 to 4 for offline editing by threshold and sets entries above the count
- * to zero. A flag stops re-entrant calls while the other items are updated.
+ * to zero. Both rules follow from the position of an entry in one ordered list. A flag stops
+ * re-entrant calls while the other items are updated.
  */
 using System;
 using SELBERO.DTM.DataItems;
@@ -11,6 +12,10 @@
 {
     class DataItemPDOMappingCount : DataItem<int>
     {
+        // All mapping entries in order; the index of an entry decides when it is enabled or cleared.
+        private static readonly VAR[] s_MappingEntries =
+            { VAR.VarPDOMapping1, VAR.VarPDOMapping2, VAR.VarPDOMapping3, VAR.VarPDOMapping4 };
+
         private DtmBo m_Bo;
         private bool m_ChangeBlocked;
 
@@ -20,6 +25,26 @@
             this.ReadOnlyOnline = enumReadOnlyHandling.ReadOnly;
 
             m_Bo = bo;
+        }
+
+        // Each entry after the first becomes editable offline once the count covers the entry
+        // before it. The first entry keeps its state.
+        private void UpdateEnabledEntries(int count)
+        {
+            for (int i = 1; i < s_MappingEntries.Length; i++)
+            {
+                m_Bo.GetDataItem<int>(s_MappingEntries[i]).IsEnabledOffline = count >= i;
+            }
+        }
+
+        // Zeroes the entries above the count, from the last one down. A count of 0 or below zeroes
+        // all of them.
+        private void ClearUnusedEntries(int count)
+        {
+            for (int i = s_MappingEntries.Length - 1; i >= 0 && i >= count; i--)
+            {
+                m_Bo.GetDataItem<int>(s_MappingEntries[i]).Value = 0;
+            }
         }
 
         public override void OnItemChanged(bool frompersistentdata)
@@ -36,39 +61,11 @@
 
                     int count = this.Value;
 
-                    // Mappings 2, 3 and 4 become editable offline at counts of at least 1, 2 and
-                    // 3.
-                    m_Bo.GetDataItem<int>(VAR.VarPDOMapping2).IsEnabledOffline = count >= 1;
-                    m_Bo.GetDataItem<int>(VAR.VarPDOMapping3).IsEnabledOffline = count >= 2;
-                    m_Bo.GetDataItem<int>(VAR.VarPDOMapping4).IsEnabledOffline = count >= 3;
-
-
-                    // At count 4 or more nothing is cleared; each lower count zeroes one more
-                    // entry, from mapping 4 at count 3 down to mapping 1 at count 0 or below.
-                    if (count <= 3)
-                    {
-                        m_Bo.GetDataItem<int>(VAR.VarPDOMapping4).Value = 0;
-                        if (count <= 2)
-                        {
-                            m_Bo.GetDataItem<int>(VAR.VarPDOMapping3).Value = 0;
-                            if (count <= 1)
-                            {
-                                m_Bo.GetDataItem<int>(VAR.VarPDOMapping2).Value = 0;
-                                if (count <= 0)
-                                {
-                                    m_Bo.GetDataItem<int>(VAR.VarPDOMapping1).Value = 0;
-                                }
-                            }
-
-                        }
-                    }
+                    UpdateEnabledEntries(count);
+                    ClearUnusedEntries(count);
 
                 }
 
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     m_ChangeBlocked = false;
